When a wait in the play helpers times out, the test fails with only "still waiting after N s". It does not say what was awaited. A shot's target, the reload, and the end of a walk all fail with the same words. The message also drops whatever the game printed to the console while those frames ran, and that output is the best clue to why the wait stalled. Timeouts should name what was awaited and carry the game's console output from the wait. Output from waits that succeed should still reach the console as it does now.

The helpers drive the example host in two ways. `Do` hands text commands to `Host.Do`. While those run, it swaps `Console.Out` for a `StringWriter`, puts the original writer back in a `finally`, and returns the captured text. `Until` does not go through `Host.Do`. It calls `Engine.Step()` in a loop, one frame at a time, until the condition holds or `max * 60` frames have run. It then asserts the condition with the message "still waiting after " + max + " s" and returns the frames as seconds.

That message is weak for two reasons. First, it names nothing. `Shoot` waits on the caller's condition with a 5-second cap and then waits 3 seconds for `MainGameInfo.auto_Reloadingflag` to drop. `Walk` waits 10 seconds for `MainGameInfo.isMoving` to clear. A test that calls `Shoot` and fails on the reload gets "still waiting after 3 s", and the reader has to count seconds to guess which wait it was. Second, the frames `Until` steps are exactly where the game prints about what it is doing. That output goes straight to the runner's console, which xUnit does not show with a failing assertion. The one place that explains a stall is lost at the moment it matters.

I want `Until` to take an optional description of what it awaits. I also want it to capture the console during its loop the same way `Do` does, and to put both into the failure message. The capture code in `Do` is the right model. Rather than copy the swap-and-restore block a second time, I will move it into a small private helper that runs an action and returns what it logged. `Do` then becomes that helper around its `foreach` over `Host.Do`, with the same return value and the same restore in `finally`. `Until` uses the helper around its frame loop. The loop's counter is a local captured by the lambda, which C# allows. The returned seconds are still `frames / 60f`.

I considered asking callers to wrap `Until` in `Do`-style capture themselves. That would push the same boilerplate into every test and still leave the message unlabelled, so the description and the capture belong together in `Until`. I also considered leaving the capture out and only adding the label. But the label says which wait failed, not why, and the game's own messages are what answer that.

Capturing output changes where it goes, and I do not want a passing wait to swallow it. Today whatever the game prints during `Until` reaches the real console as it happens. After the change, `Until` writes the captured text back to the restored console right after the loop, before asserting. On success the output still reaches the console, just in one piece at the end of the wait instead of frame by frame. That matters little for a test runner. Nothing calls `Until` inside a `Do` capture today. If something did, the write-back would land in the outer capture, which is also what happens now.

The description is a string parameter after `max` with a default of "the condition". Every existing call such as `Until(cond, 5)` or `Until(cond)` keeps compiling and behaves the same, apart from the wording of the failure. The message becomes "still waiting for " + what + " after " + max + " s". It then adds ", having logged:" followed by a newline and the captured text, or ", nothing logged" when the capture is empty. The assertion itself is the same `Assert.True(condition(), ...)`, so no check is loosened.

Take `Until(() => false, 2)` with a game that prints nothing. Today it steps 120 frames and fails with "still waiting after 2 s". With the new lines it steps the same 120 frames and fails with "still waiting for the condition after 2 s, nothing logged". Now take a `Shoot` whose reload never finishes. Today the second wait fails with "still waiting after 3 s". With the new lines it fails with "still waiting for the reload to finish after 3 s", followed by whatever the game printed in those 180 frames.

The callers inside these helpers should use the new parameter, or the labels add little. `Shoot` gains an optional `what` for the caller's condition, defaulting to "the shot's condition". It passes that to its first wait and labels the reload wait "the reload to finish". `Walk` labels its wait "the walk to stop". Callers of `Shoot(cond)` are unaffected. Tests can now say what a shot is meant to achieve, and that description shows up if it never happens. Both summaries change to mention the description, since `Shoot`'s parameter is new and `Until`'s message now depends on it.

A test worth writing waits on a condition that never holds, with a short cap and a label. It should assert that the thrown message contains the label and the cap. A second case would run a wait that succeeds and check that the seconds returned are unchanged by the capture. `Do` should still return exactly what the commands logged, and the existing tests that read its return value already cover that.

@@ -28,15 +28,15 @@
 		Do("mission " + n, n == 0 ? "wait 6" : "tap OnSkipBriefing");
 	}
 
-	/// <summary>Runs the commands and returns what they logged.</summary>
-	public static string Do(params string[] commands)
+	/// <summary>Runs the action and returns what it logged to the console.</summary>
+	static string Logged(Action action)
 	{
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
 		try
 		{
-			foreach (string command in commands) Host.Do(command);
+			action();
 		}
 		finally
 		{
@@ -45,22 +45,34 @@
 		return log.ToString();
 	}
 
-	/// <summary>Runs frames until the condition holds (at most max seconds); the seconds it took.</summary>
-	public static float Until(Func<bool> condition, float max = 30)
+	/// <summary>Runs the commands and returns what they logged.</summary>
+	public static string Do(params string[] commands) => Logged(() =>
+	{
+		foreach (string command in commands) Host.Do(command);
+	});
+
+	/// <summary>Runs frames until the condition holds (at most max seconds); the seconds it took.
+	/// A timeout names what was awaited and carries what the game logged meanwhile.</summary>
+	public static float Until(Func<bool> condition, float max = 30, string what = "the condition")
 	{
 		int frames = 0;
-		for (; !condition() && frames < max * 60; frames++) Engine.Step();
-		Assert.True(condition(), "still waiting after " + max + " s");
+		string log = Logged(() =>
+		{
+			for (; !condition() && frames < max * 60; frames++) Engine.Step();
+		});
+		Console.Write(log);
+		Assert.True(condition(), "still waiting for " + what + " after " + max + " s"
+			+ (log.Length > 0 ? ", having logged:" + Environment.NewLine + log : ", nothing logged"));
 		return frames / 60f;
 	}
 
-	/// <summary>Stands, holds fire until the condition holds, releases and crouches again.</summary>
-	public static void Shoot(Func<bool> condition)
+	/// <summary>Stands, holds fire until the condition (described by what) holds, releases and crouches again.</summary>
+	public static void Shoot(Func<bool> condition, string what = "the shot's condition")
 	{
 		Do("tap OnStandAction", "fire");
-		Until(condition, 5);
+		Until(condition, 5, what);
 		Do("release");
-		Until(() => !MainGameInfo.auto_Reloadingflag, 3);
+		Until(() => !MainGameInfo.auto_Reloadingflag, 3, "the reload to finish");
 		if (MainGameInfo.standFlag) Do("tap OnStandAction");
 	}
 
@@ -79,7 +91,7 @@
 	public static void Walk()
 	{
 		Do("tap OnMoveAction");
-		Until(() => !MainGameInfo.isMoving, 10);
+		Until(() => !MainGameInfo.isMoving, 10, "the walk to stop");
 	}
 
 	public static bool On(string name) => GameObject.Find(name) != null;
